The prop data can give its uses left against the cap, but remaining time is only available as a finished countdown string. Expose how much of the maximum effective time is left as a zero-to-one value, so the UI can draw a time bar. Existing countdown text must stay the same.

Right now GetCountdownString works out the seconds left from timeoutTimestamp and NewDays.LocalTimeStamp, floors them at zero and passes them straight to Utils.GetCountdownString. The number itself never leaves the method. For uses, GetEffectiveCount joins effectiveCount and maxEffectiveCount, so the player can see how much of the allowance remains. Time has no counterpart, although maxEffectiveSecond already holds the cap. A panel that wants a bar would have to repeat the timestamp arithmetic and decide by itself what a missing cap means.

I lift the floored subtraction into a RemainingSecond property and let GetCountdownString read it, so text and bar share one source. I keep the int cast and Mathf.Max exactly as they are, which means the countdown receives the same number as before. The ratio goes into GetEffectiveTimeProgress, beside the other getters. I prefer that to returning a "left/total" string like GetEffectiveCount, because a bar needs a number and a caller should not have to parse text. Nothing calls the new method yet; wiring it to a bar is a separate UI step.

Three cases need care. maxEffectiveSecond falls back to 0 when the JSON has no expire value, so I return 0 for a non-positive cap instead of dividing by it. A prop can have time on the clock without being in use, and the detail UI already compares Status with FunPropStatus.Using, so I return 0 for any other status. The remaining time may also exceed the cap, since the two values are probably sent independently, so I clamp the result to 1. The cast to float comes before the division, otherwise integer division would give 0 for almost the whole run.

With 900 seconds left and a cap of 3600, the present code can only offer the countdown text for 900; afterwards that text is unchanged and the progress of a prop in use is 0.25. With 4000 seconds left and the same cap, the progress is 1. Five seconds past expiry the countdown still gets 0. A test should pin these values, the zero cap, and a prop that is not in use but still has time left.

@@ -57,9 +57,18 @@
         maxEffectiveSecond = maxEffectiveSecond <= 0 ? JsonUtils.GetLong(json, "expire", 0) : maxEffectiveSecond;
     }
 
+    // 剩余有效时间（秒），过期后为 0
+    public int RemainingSecond
+    {
+        get
+        {
+            return UnityEngine.Mathf.Max(0, (int)(timeoutTimestamp - NewDays.LocalTimeStamp));
+        }
+    }
+
     public string GetCountdownString()
     {
-        return Utils.GetCountdownString(UnityEngine.Mathf.Max(0, (int)(timeoutTimestamp - NewDays.LocalTimeStamp)));
+        return Utils.GetCountdownString(RemainingSecond);
     }
 
     public string GetMaxEffectiveTime()
@@ -73,6 +82,16 @@
     {
         string ec = string.Format(Language.GetText("FunProp.Detail.effectiveCount.format", true), maxEffectiveCount);
         return ec;
+    }
+
+    // 剩余时间占最大有效时间的比例： 0 - 未使用或没有时间上限， 1 - 达到上限
+    public float GetEffectiveTimeProgress()
+    {
+        if (Status != FunPropStatus.Using || maxEffectiveSecond <= 0)
+        {
+            return 0f;
+        }
+        return UnityEngine.Mathf.Clamp01((float)RemainingSecond / maxEffectiveSecond);
     }
 
     public string GetEffectiveCount()
